Creating the design-time analysis capture view model builds its entire sample tree and its options object straight away, even when whoever creates it never looks at either. Each list is also filled one source at a time, so every source costs a separate round of change handling that nobody is listening to. Creation should cost next to nothing, with the sample data paid for only when it is first read, and filled without per-item overhead. The sources, their order, their texts and the nesting must stay as they are, and repeated reads must keep giving the same objects.

The constructor of AnalysisCaptureDesignVM does all of this class's real work. It fills a SourceList with "Force Plate" and "Pressure Pad", hangs that list on "Sensor Plate", puts "Sensor Plate" and "Video" in an ObservableCollection, wraps the collection and finally creates a CaptureOptionsDesignVM. Every one of those objects is made whether or not anyone reads CaptureModelSources or CaptureOptions.

That matters because this view model gets created as a part of something larger. FeedbackScreenDesignVM creates one with the parameterless constructor to fill its AnalysisCaptureVM. Whoever wants that feedback screen therefore pays for the capture tree too, even if the view being worked on shows another part of the screen. A designer surface probably recreates such objects often, so creation is the nearest thing to a hot path here. I have no measurement, and I don't expect a dramatic figure; the argument is simply that the work is unconditional and need not be.

There is a second, smaller cost inside the build itself. Each captureModelSourcesList.Add is its own edit on a DynamicData list, with its own change set to produce and publish. Each captureModelSources.Add on the ObservableCollection goes through the insert path that raises property and collection notifications. Both lists are still locals at that moment, so nothing can be subscribed to either, and all that change handling is done for no listener.

The main fix is to move the building out of construction and into the first read. I turn the two properties into getters over private fields: CaptureModelSources assigns its field through a static builder if the field is still null, and CaptureOptions does the same with a new CaptureOptionsDesignVM. After the first read, each getter costs a null check and a field load.

Keeping the result in a field is essential. If the getter simply built and returned a tree each time, two bindings on CaptureModelSources would hold two unrelated collections, and any selection or comparison by reference between them would fail. It would also make reads slower than today. With the field, every read of one instance gives the same collection, as the get-only auto-property does now.

I considered making the sample tree static and sharing it between all instances, which would save even more. I don't want that. The sources are view models, and the nested DevicesSourceList is a mutable list; a change made through one screen would then appear in another. Today each instance has its own tree, and that isolation is worth keeping. The builders are static only because they touch no instance state; each call makes fresh objects.

I also considered Lazy from the standard library. It would bring a wrapper object and a delegate for each property, allocated in construction, which is exactly where I want to spend nothing. Its locking is of little use for a view model that is presumably read on the UI thread. A plain null-coalescing assignment says the same thing in one line.

For the filling, DynamicData's AddRange takes both devices in one edit, so the list handles one change instead of two. The top level goes to the ObservableCollection constructor that takes a sequence, which copies the items in without raising a notification for each. I give both forms an explicitly typed array, though covariance would accept an implicitly typed one, because the elements are CaptureModelSourceVMDesign objects while the lists are typed on ICaptureModelSourceWithConnection and ICaptureModelSource. Order follows the array, so "Force Plate" still precedes "Pressure Pad" and "Sensor Plate" still precedes "Video".

Take the case where an instance is created and neither property is read. Under the present lines that yields four CaptureModelSourceVMDesign objects with their four heuristic arrays, one SourceList, one ObservableCollection, its read-only wrapper and one CaptureOptionsDesignVM, filled through four separate Add calls. Under the new lines the same creation leaves captureModelSources and captureOptions null and makes none of those.

Now take an instance whose CaptureModelSources is read twice. At present both reads return the wrapper made by the constructor, with a count of two. Afterwards the first read finds null, builds the tree with one AddRange and one collection constructor, and stores the wrapper; the second read finds it and returns that very object. The count is still two, the first item is still named "Sensor Plate", and its DevicesSourceList still holds the two devices. CaptureOptions remains uncreated throughout, since the two fields are independent.

One difference can be noticed in principle. If building a sample source or the options object ever throws, the exception now comes from the first property read and not from the constructor, and because the field is still null, the next read tries again. For fixed literal data that is a remote case. I should still check that CaptureOptionsDesignVM does nothing in its constructor that others depend on happening early; for a design-time class that is unlikely. Two threads racing on the very first read could each build a tree, but I see no reason to guard a design-time object against that.

The constructor has nothing left to do, so I drop it and let the language supply the public parameterless one. Creating the object with empty parentheses compiles and works as before, and so should any design-time markup that needs a default constructor. The property types and names do not move, so the interface is satisfied in the same way.

Some comments become false and have to follow. The file header says the constructor fills the list and attaches it, so it must describe building on first read. The remark that no reference to the inner collection is kept after the constructor has to speak of the builder method instead; its conclusion, that the exposed list stays at two items, still holds because the local goes out of reach when the method returns. The note about the device entries becoming the DevicesSourceList of the source below stays true, since that builder comes next.

A test should pin down what readers rely on: two top-level items named "Sensor Plate" and "Video" in that order, two devices in the nested list in their order, and the same reference from two successive reads of each property. It should also check that two instances give different collections, which guards against someone later making the tree static. The deferral itself is harder to observe from outside without reaching into private fields, and I would not bend the class to expose it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed, two-level tree of sample capture sources, each carrying sample problem
- * heuristics, and exposes its top level read-only. The constructor first fills a SourceList of
- * device sources. It then attaches that list to one top-level source in an ObservableCollection
- * and wraps the collection. The remaining members are constants, initializer defaults or
- * auto-properties, and the commands are never assigned, so they stay null.
+ * heuristics, and exposes its top level read-only. Creating the view model builds none of it: the
+ * tree is made on the first read of CaptureModelSources, the options on the first read of
+ * CaptureOptions, and each is then kept for the life of the instance. To make the tree, a
+ * SourceList of device sources is filled and attached to one top-level source in an
+ * ObservableCollection, which is then wrapped. The remaining members are constants, initializer
+ * defaults or auto-properties, and the commands are never assigned, so they stay null.
  */
 namespace TelnoRen.ViewModel.Design;
 
@@ -29,14 +31,23 @@
 
 public sealed class AnalysisCaptureDesignVM : ReactiveObject, IAnalysisCaptureVM
 {
-    public AnalysisCaptureDesignVM()
+    // Both stay null until the property of the same name is first read, so that a screen which
+    // only holds this view model does not pay for sample data it never shows.
+    private ReadOnlyObservableCollection<ICaptureModelSource> captureModelSources;
+    private ICaptureOptionsVM captureOptions;
+
+    /// <summary>
+    /// Makes a fresh device list on every call; instances must not share one, as it is mutable.
+    /// </summary>
+    private static SourceList<ICaptureModelSourceWithConnection> CreateDeviceSources()
     {
         // These two device entries, "Force Plate" and "Pressure Pad", are not exposed directly;
         // they become the DevicesSourceList of the "Sensor Plate" source below, giving the nested
-        // level.
+        // level. They go in as one range, so the list handles one change and not one per device.
         var captureModelSourcesList = new SourceList<ICaptureModelSourceWithConnection>();
-        captureModelSourcesList.Add(new CaptureModelSourceVMDesign(
-            new ICaptureModelProblemHeuristic[]{
+        captureModelSourcesList.AddRange(new ICaptureModelSourceWithConnection[]
+        {
+            new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
 
                 new ProblemHeuristicDesign(){
                     Description = "Not receiving data",
@@ -46,39 +57,49 @@
                     Description = "Not connected",
                     Severity = Model.Interfaces.SeverityEnum.Error
                 },
-        })
-        {
-            Name = "Force Plate"
-        });
-
-        captureModelSourcesList.Add(new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
+            })
+            {
+                Name = "Force Plate"
+            },
+
+            new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
 
                 new ProblemHeuristicDesign(){
                         Description = "Not connected",
                         Severity = Model.Interfaces.SeverityEnum.Error
                 },
             })
+            {
+                Name = "Pressure Pad"
+            },
+        });
+
+        return captureModelSourcesList;
+    }
+
+    /// <summary>
+    /// Makes a fresh tree on every call; the CaptureModelSources property keeps the result.
+    /// </summary>
+    private static ReadOnlyObservableCollection<ICaptureModelSource> CreateCaptureModelSources()
+    {
+        // Top level: "Sensor Plate" with one warning and the nested devices, then "Video" with one
+        // error, in that order. Handing both to the collection's constructor avoids raising change
+        // notifications per item while nothing can be subscribed yet.
+        var sources = new ObservableCollection<ICaptureModelSource>(new ICaptureModelSource[]
         {
-            Name = "Pressure Pad"
-        });
-
-        // Top level: "Sensor Plate" with one warning and the nested devices, then "Video" with one
-        // error, in that order.
-        var captureModelSources = new ObservableCollection<ICaptureModelSource>();
-
-        captureModelSources.Add(new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
+            new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
 
                 new ProblemHeuristicDesign(){
                     Description = "Not receiving data",
                     Severity = Model.Interfaces.SeverityEnum.Warning,
                 },
-        })
-        {
-            Name = "Sensor Plate",
-            DevicesSourceList = captureModelSourcesList
-        });
-
-        captureModelSources.Add(new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
+            })
+            {
+                Name = "Sensor Plate",
+                DevicesSourceList = CreateDeviceSources()
+            },
+
+            new CaptureModelSourceVMDesign(new ICaptureModelProblemHeuristic[]{
 
                 new ProblemHeuristicDesign(){
                         // The message is literal sample text; nothing computes the percentage or
@@ -87,15 +108,14 @@
                         Severity = Model.Interfaces.SeverityEnum.Error
                 },
             })
-        {
-            Name = "Video"
+            {
+                Name = "Video"
+            },
         });
 
-        // The wrapper reflects its inner collection, but no reference to captureModelSources is
-        // kept after the constructor, so the exposed list stays at two items.
-        this.CaptureModelSources = new ReadOnlyObservableCollection<ICaptureModelSource>(captureModelSources);
-
-        this.CaptureOptions = new CaptureOptionsDesignVM();
+        // The wrapper reflects its inner collection, but no reference to sources is kept after
+        // this method returns, so the exposed list stays at two items.
+        return new ReadOnlyObservableCollection<ICaptureModelSource>(sources);
     }
 
     public double FillBufferProgress { get; } = 0.5; // 0.0 to 1.0
@@ -134,7 +154,11 @@
 
     public string State { get; private set; }
 
-    public ReadOnlyObservableCollection<ICaptureModelSource> CaptureModelSources { get; }
+    /// <summary>
+    /// Built on the first read and then kept, so every read gives the same collection.
+    /// </summary>
+    public ReadOnlyObservableCollection<ICaptureModelSource> CaptureModelSources =>
+        this.captureModelSources ??= CreateCaptureModelSources();
 
     public TrafficLightStateEnum TrafficLightState { get; set; } = TrafficLightStateEnum.Ready;
 
@@ -143,7 +167,11 @@
     /// </summary>
     public event Action ShowSwitchStudentOrGroupDropdownEvent;
 
-    public ICaptureOptionsVM CaptureOptions { get; }
+    /// <summary>
+    /// Created on the first read and then kept, independently of CaptureModelSources.
+    /// </summary>
+    public ICaptureOptionsVM CaptureOptions =>
+        this.captureOptions ??= new CaptureOptionsDesignVM();
 
     public bool ShowCaptureInfoText { get; set; }
     public bool ShowSelectSportButton { get; set; }
